The markup toolbar should always reflect the object currently selected in its marking control, but today it does so only when the selection changes. If the toolbar is loaded, or loaded again, while an object is selected, every tool goes disabled until the user selects something else. Giving the toolbar another marking control, or none, leaves the tools as the previous control's selection set them. Tools hidden for one object also stay hidden once nothing is selected. In all these cases the tools should match the current selection; with no selection, every tool should be visible but disabled.

The toolbar has three moments at which its tool state can become wrong: a selection change, a new DataContext, and being loaded. Only the first consults the selected object. The SelectedActiveObjectChanged handler disables everything, returns if nothing is selected, and otherwise goes on to read the selected object, whose Sidebar, Popup and Picture behaviours decide which presenters come back. The other two moments never look at the selection, and that is the root of the problem.

The Loaded handler is the clearest case. It calls DeactivateAllTools and nothing else, on the assumption that loading happens once and before any selection. WPF does not promise that: Loaded is raised again whenever an element is put back into the visual tree, for example when its tab is shown again. The marking control keeps its selection and has no reason to raise an event, so nothing undoes the disabling.

Take a presenter that the current selection has left with IsEnabled true and Visibility Visible. Under the present lines, a second Loaded sets IsEnabled to false, and it stays false although the same object is still selected. With the new lines, Loaded resets the presenters and then evaluates the selected object again, so that presenter ends up true and Visible, exactly as after the selection event.

The DataContext callback has the same gap from the other side. It moves the event subscription from the old control to the new one and stops there. If the old control had an object selected and the new one has none, the tools enabled for the old object remain enabled. When the DataContext becomes null it is worse, because no subscription remains that could ever correct them. A new control that already has a selection is not reflected either.

The third symptom concerns visibility. DeactivateAllTools touches only IsEnabled, so a presenter that one object caused to be hidden has Visibility Hidden and IsEnabled false after the user deselects, whereas a toolbar that has never seen that object shows the same presenter greyed out. The same empty selection gives two different toolbars depending on history. With the new lines the reset also assigns Visible, so the result with no selection is Visible and false every time.

I therefore want one method that derives the whole tool state from the current selection, called from all three moments. The alternative of invoking the event handler directly from the other two places would work mechanically, but it would mean inventing a sender and event arguments for something that is not an event. Splitting the body into UpdateToolPresenters and leaving the handler as a single call is clearer. It also keeps the rules that decide between the behaviours in one place and unchanged.

That method has to cope with a missing control. As an event handler it could dereference _markingControl safely, since it only runs while subscribed. Called from Loaded or after the DataContext is cleared, the field can be null, so the early return must cover both no control and no selected object. The reset comes before that return, which is what leaves the toolbar disabled in either case.

Timing in the DataContext callback needs some care. The callback can run before the toolbar is loaded, and the inherited Tools map is probably not fully populated that early; I would rather not depend on it. So the callback refreshes only when IsLoaded is true. Before that point nothing is lost, because the Loaded handler performs the same refresh, and it also covers a DataContext that was swapped while the toolbar was out of the tree. The order inside the callback matters too: the refresh must follow the assignment of _markingControl, otherwise it would read the old control.

Resetting Visibility has one consequence worth checking: a presenter that something else had hidden on purpose would be shown by the reset. The presenters' visibility is probably managed only by this toolbar, but that should be confirmed. Since DeactivateAllTools no longer describes what the helper does, I rename it to ResetAllTools; it is private, so no other file is affected. The descriptions that say visibility is left alone, or that loading simply starts with everything disabled, have to be corrected along with the behaviour.

Tests should pin the state rather than the calls. One should select an object, raise Loaded again, and expect IsEnabled and Visibility on every presenter to be unchanged. Another should swap a loaded toolbar between two controls with different selections, then to null, and compare each result with what a selection event on that control alone would give. A last one should select an object that hides a tool, clear the selection, and expect that tool to be visible and disabled.

@@ -2,7 +2,9 @@
  * Keeps a toolbar's tool buttons in step with the object selected in a MarkingControl. The toolbar
  * binds its own DataContext into a dependency property. When that value changes, the change
  * callback moves the SelectedActiveObjectChanged subscription from the old MarkingControl to the
- * new one. On each selection change every presenter is first disabled. Then, if an object is
+ * new one. The presenters are brought up to date on each selection change, when a loaded toolbar
+ * gets another DataContext, and each time the toolbar is loaded. Every presenter is first
+ * disabled and made visible. Then, if an object is
  * selected, its Sidebar, Popup and Picture behaviours decide which presenters are enabled again
  * and which are hidden. Tools is the inherited map from each tool to its presenter, and all
  * changes are made on the presenters.
@@ -56,6 +58,11 @@
             markupToolbar._markingControl = (MarkingControl)e.NewValue;
             if (markupToolbar._markingControl != null)
                 markupToolbar._markingControl.SelectedActiveObjectChanged += markupToolbar.SelectedActiveObjectChanged;
+
+            // The new control may already have a selection, and without a control no event would
+            // ever clear the old state. Before loading this is left to MarkupToolbar_Loaded.
+            if (markupToolbar.IsLoaded)
+                markupToolbar.UpdateToolPresenters();
         }
         #endregion
 
@@ -64,12 +71,23 @@
         
         private void SelectedActiveObjectChanged(object sender, EventArgs e)
         {
-            // Disabling first means that no selection leaves every presenter disabled. Visibility
-            // is not reset here, so a presenter hidden by an earlier selection stays hidden until
-            // a later branch shows it.
-            DeactivateAllTools();
-
-            if (_markingControl.SelectedActiveObject == null)
+            UpdateToolPresenters();
+        }
+        #endregion
+
+        #region Tool state
+
+        /// <summary>
+        /// Sets every presenter from the object that is selected right now, so the outcome does
+        /// not depend on earlier selections. It may also be called without a MarkingControl.
+        /// </summary>
+        private void UpdateToolPresenters()
+        {
+            // Resetting first means that no control or no selection leaves every presenter
+            // disabled but visible, even one that was hidden for an earlier selection.
+            ResetAllTools();
+
+            if (_markingControl == null || _markingControl.SelectedActiveObject == null)
                 return;
 
             ActiveObject activeObject = _markingControl.SelectedActiveObject;
@@ -246,21 +264,24 @@
 
         private void MarkupToolbar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the toolbar with every tool disabled until a selection change enables some of
-            // them.
-            DeactivateAllTools();
+            // Loaded is raised again whenever the toolbar returns to the visual tree, for example
+            // after a tab change. An object may be selected by then, so the tools follow the
+            // current selection and are all disabled only if there is none.
+            UpdateToolPresenters();
         }
 
         #region Methods
 
         /// <summary>
-        /// Changes only IsEnabled. Visibility set by an earlier selection is left as it was.
-        /// </summary>
-        private void DeactivateAllTools()
+        /// Puts every presenter into the state for no selection: disabled, but visible. This also
+        /// undoes the hiding done for an earlier selection.
+        /// </summary>
+        private void ResetAllTools()
         {
             foreach (var item in Tools.Values)
             {
                 item.IsEnabled = false;
+                item.Visibility = Visibility.Visible;
             }
         }
         #endregion
